Asking for the pairing listener to start while one is already running takes the working one down: the second start cannot bind port 8978, and its cleanup then stops the first. A listener still winding down after a stop can do the same to its replacement. A start that fails or ends should leave another running listener alone, so devices can keep pairing and reconnecting.

StartListening sets keepRunning, binds port 8978 into broadcastServer, and in its finally block calls StopListeningForAuthenticationRequests on every exit path. The comment there says the flag is always cleared and the socket closed. That is right when the exiting thread owns the socket, but nothing checks that it does. The helper stops the listener through a freshly created DeviceAuthenticationManager, so the socket and flag have to be shared between instances. The cleanup therefore acts on whatever listener is current, not on the one that is ending.

Take a first listener A holding the port and a second call to ListenForAuthenticationRequests that starts B, with ServerShouldBeRunning true. Today broadcastServerThread is replaced by B's thread at once, B's UdpClient constructor throws because 8978 is taken, broadcastServer still holds A's socket, and B's finally block closes it. Nothing listens any more. With the new lines B's ownServer is still null, broadcastServer is A's socket, keepRunning is true, so B skips the stop and A carries on. The bind error still reaches the existing SocketException handler.

The second case is a stop followed quickly by a start. Today the old thread's finally block can run after the new listener has bound and take it down. In the new code the old thread compares its own closed socket with the new one in broadcastServer, finds them different while keepRunning is true, and leaves it alone. If the new thread has set the flag but not bound yet, broadcastServer is probably null after the stop, which also differs from the old socket.

I considered returning early from ListenForAuthenticationRequests when keepRunning is set, but that only covers the double start, not the late cleanup, and the flag is true before the port is bound. Comparing sockets covers both. I keep the stop when keepRunning is false, because a start that finds the server is no longer wanted shuts everything down today and should go on doing so. When the bind fails and no listener exists, both references are null, so the flag is still cleared. The thread field has to move too: recording it only after a successful bind keeps it on the thread that owns the socket, and setting it before broadcastServer means a stop that sees the socket also has its thread.

A small window remains between the constructor returning and the assignment to broadcastServer, and another between the check and the stop call. Both are very short, and I don't think they justify a lock around a method that probably aborts threads. A test should start the listener, start it again, wait for the second thread to finish, and check that a datagram to 8978 is still read. Others should check that a stop from a different instance still frees the port, and that a failed bind caused by a foreign socket leaves IsSmartConnectListeningForConnections false, assuming it reports keepRunning.

@@ -111,11 +111,19 @@
         {
             SmartConnectManager smartConnectManager = new SmartConnectManager();
             keepRunning = DeviceAuthenticationHelper.ServerShouldBeRunning;
+            // The socket bound by this call. It stays null when the bind fails, so the finally
+            // block can tell this listener's socket from one that another listener holds.
+            UdpClient ownServer = null;
             try
             {
                 // Binds port 8978. If the bind throws a SocketException, the outer catch logs it
-                // and the finally block stops the listener.
-                broadcastServer = new UdpClient(8978);
+                // and the finally block leaves a listener that already holds the port running.
+                ownServer = new UdpClient(8978);
+
+                // Recorded only once the port is held, and the thread before the socket, so a
+                // stop that finds the socket also finds the thread that reads from it.
+                broadcastServerThread = Thread.CurrentThread;
+                broadcastServer = ownServer;
 
                 // Each Receive overwrites this with the sender's address, so every Send below
                 // replies to the device whose packet was just read.
@@ -362,21 +370,26 @@
             }
             finally
             {
-                // The finally block runs on every exit path, including a normal end of the loop,
-                // so the flag is always cleared and the socket closed.
-                StopListeningForAuthenticationRequests();
+                // The finally block runs on every exit path, including a normal end of the loop.
+                // It stops the current listener only when that is this one, or when no listener
+                // should be running. Otherwise the shared state belongs to another listener: one
+                // that held the port first, or one started after this one was stopped.
+                if (broadcastServer == ownServer || !keepRunning)
+                {
+                    StopListeningForAuthenticationRequests();
+                }
             }
         }
 
         public void ListenForAuthenticationRequests()
         {
-            // Starts StartListening on a new thread and returns at once. The static field is
-            // overwritten on every call.
-            broadcastServerThread = new Thread(() =>
+            // Starts StartListening on a new thread and returns at once. The static field is set
+            // by StartListening itself, once the port is bound.
+            Thread listenerThread = new Thread(() =>
             {
                 StartListening();
             });
-            broadcastServerThread.Start();
+            listenerThread.Start();
         }
 
         public void StopListeningForAuthenticationRequests()
